When the add-variable-model dialog offers an unexpected set of variables, or the caller fails on what was chosen, nothing records what happened. Names passed in to be omitted that match no column are ignored silently. Please have the dialog leave trace output on how many columns it offers, which omitted names matched nothing, and what was selected on OK. What the user sees should stay the same.

The constructor takes the non-system column names, subtracts the names in variablesToOmit with Except, and hands the result to the selection model. Except compares strings exactly and says nothing about entries that match no column. A caller that passes a stale or differently cased name therefore gets a list that still contains the variable it wanted gone, with no trace of why. The OK handler is equally quiet: it sets the dialog result to true and closes the window, so the selection that was accepted is recorded nowhere.

The second gap matters because the stacked key driver analysis window calls Single() on the dependent variables. If there is ever more than one, that throws on the caller's side without saying which names were involved. Tracing both lists just before the dialog result is set puts the evidence ahead of any such failure. I keep this to diagnostics: matching names case-insensitively or refusing multiple dependents would change behaviour, and those are separate decisions.

Take columns Age, Income and Score with "age" to omit. Today all three are offered and nothing is said. With the new lines the same three are offered, a warning names "age" as matching no non-system column, and an information line reads 3 of 3. With "Age" to omit, Income and Score are offered as before, there is no warning, and the line reads 2 of 3. On OK with Score as dependent and nothing else, the trace shows "Score" and then (none) for the independents.

I use Trace from System.Diagnostics since it needs no new dependency and listeners can be attached by configuration. Counting and comparing would walk the lazy queries several times, so I turn the column names and the names to omit into lists once. Order and the dropping of duplicates by Except are unaffected. The one subtle difference is that the selection model now receives a snapshot instead of a live query; it probably reads the sequence while being built, but that should be checked. Because Except removes duplicates, the offered count can also fall by more than the number of matched names.

Names are quoted in the output, since a column name may contain a comma or a trailing space, and that is exactly the sort of mismatch worth seeing. The formatting tolerates a null sequence so that tracing cannot be what stops the dialog from closing. An omitted name belonging to a system column also lands in the warning, which is why the text says non-system. A test should attach a listener and pin down the warning for an unmatched name, its absence when every name matches or variablesToOmit is null, and both lists being written before the dialog result is set.

@@ -13,6 +13,7 @@
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 using BRASATEC.ZaldeVia.Extensions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BRASATEC.LighthouseStudio.Core.ViewModels
@@ -35,12 +36,25 @@
 
         public AddVariableModelWindowViewModel(ILighthouseProject lighthouseProject, IEnumerable<string> variablesToOmit = null) : this()
         {
-            var availableVariables = lighthouseProject.DataManager.Columns.Where(x => !x.IsSystemVariable(true)).Select(x => x.ColumnName);
+            var columnNames = lighthouseProject.DataManager.Columns.Where(x => !x.IsSystemVariable(true)).Select(x => x.ColumnName).ToList();
+            var availableVariables = columnNames;
             if (variablesToOmit != null)
             {
+                var namesToOmit = variablesToOmit.ToList();
+
+                // A name that matches no column omits nothing, so the variable the caller meant may
+                // still be offered.
+                var unmatchedNames = namesToOmit.Except(columnNames).ToList();
+                if (unmatchedNames.Any())
+                {
+                    Trace.TraceWarning($"Add variable model: names to omit that match no non-system column: {FormatNames(unmatchedNames)}.");
+                }
+
                 // Except also drops duplicate names, because it yields distinct elements only.
-                availableVariables = availableVariables.Except(variablesToOmit);
+                availableVariables = columnNames.Except(namesToOmit).ToList();
             }
+
+            Trace.TraceInformation($"Add variable model: offering {availableVariables.Count} of {columnNames.Count} non-system columns.");
 
             VariablesVM = new VariableModelSelectionViewModel(availableVariables, null, null);
             // Only a change to dirty is passed on; a child going back to clean does not clear this
@@ -104,8 +118,20 @@
             return string.IsNullOrEmpty(ErrorText);
         }
 
+        /// <summary>
+        /// Quotes each name for trace output, so commas and stray spaces inside names stay visible.
+        /// </summary>
+        static string FormatNames(IEnumerable<string> names)
+        {
+            var text = names is null ? string.Empty : string.Join(", ", names.Select(x => $"\"{x}\""));
+            return text.Length == 0 ? "(none)" : text;
+        }
+
         void CloseWindowOkExecute()
         {
+            // Written before closing, so the selection is on record if the caller then rejects it.
+            Trace.TraceInformation($"Add variable model: accepted dependent {FormatNames(GetDependentVariables())}; independent {FormatNames(GetIndependentVariables())}.");
+
             LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.DialogResult = true;
             LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.Close();
         }
